When several MSMQ queues are configured, an error raised through OnError gives no hint which queue failed or at what stage. Each queue failure should name the queue, the stage and any MSMQ error code, with the original exception still reachable as the inner exception.

Both catch blocks that deal with a single queue hand the caught exception straight to onError. At that moment the code knows exactly which queue is involved: queueName when starting, identifier.Name when a completion is handled. That knowledge is dropped. Whoever listens to OnError gets the bare exception, and a failure to start looks the same as a failure during a completion unless someone reads the stack trace. The comment in the completion handler says any failure, including an operation timeout, discards and reopens the queue, so these reports can recur, and with several queues they are hard to attribute.

I want the context added where it is known, in one small helper that both catch blocks share, and still delivered through onError. Putting the name into the exception's Data dictionary would keep the exception type, but a subscriber that only writes the message or ToString would probably never show it. A wrapping exception puts the queue in the message and keeps the cause, with its stack trace, as InnerException. For a MessageQueueException I also include MessageQueueErrorCode, because the symbolic name is easier to search for than the text, which may be localised.

Take a queue path of .\private$\orders and a start that fails with a MessageQueueException whose code is QueueNotFound. Today the subscriber receives that exception alone. With the change it receives a message beginning "Starting queue '.\private$\orders' failed [QueueNotFound]:" followed by the original text. If an InvalidOperationException with the message "bad state" reaches the completion handler for the same queue, the message becomes "Processing queue '.\private$\orders' failed: bad state", with no bracketed code. I say processing rather than reading because a completion can probably fail for reasons other than the read itself.

The visible difference for subscribers is the type: they now get a plain Exception around the original, so any handler that tests for MessageQueueException has to look at InnerException. Such handlers still have to be checked for. ServerFactory only constructs the server from its settings, so it is unaffected. The recovery steps stay put: startTimer still follows a failed start, and stopQueue still runs before the report, with startQueue after it. A test should pin down the queue name and stage in the message, the code appearing only for a MessageQueueException, and InnerException being the very instance that was caught.

@@ -269,10 +269,26 @@
 			}
 			catch (Exception e)
 			{
-				onError(e);
+				onQueueError("Starting", queueName, e);
 			}
 
 			startTimer(queueName);
+		}
+
+		/// <summary>
+		/// Reports a failure together with the queue and stage it belongs to, so that OnError
+		/// subscribers can tell the configured queues apart. The cause is kept as InnerException.
+		/// </summary>
+		private void onQueueError(string stage, string queueName, Exception ex)
+		{
+			MessageQueueException queueException = ex as MessageQueueException;
+			string code = queueException != null ?
+				string.Format(" [{0}]", queueException.MessageQueueErrorCode) : string.Empty;
+
+			string message = string.Format("{0} queue '{1}' failed{2}: {3}",
+				stage, queueName, code, ex.Message);
+
+			onError(new Exception(message, ex));
 		}
 
 		private void stopQueue(string queueName)
@@ -353,7 +369,7 @@
 						// Any failure, such as an operation timeout, discards the queue so that
 						// startQueue below reopens it with a new cursor and Id.
 						stopQueue(identifier.Name);
-						onError(e);
+						onQueueError("Processing", identifier.Name, e);
 					}
 
 					startQueue(identifier.Name);
